In the approval form, the highlighted institution label should show where the referral institution code came from, but today it can mislead. When the form fills in the code itself because only one institution is registered, no label is highlighted. Clicking a label whose slot is empty highlights it, although the field still holds the code chosen earlier. Please highlight the matching label when the code is filled in automatically, and have a click on an empty slot leave both the code and the current highlight alone. Staff rely on this cue before sending an approval.

The referral code in TxtDiagReq can come from one of four registered institution slots, and the four labels lblUni1 to lblUni4 are the only visual cue for which slot it was. The cue is a tinted background with a 3D border on one label and a flat white look on the other three. Two situations make the cue and the field disagree, and both come from the highlight being set separately from the code.

The first is the automatic fill during the eligibility step. The chain of conditions there writes the first non-empty code among strUnionGiho1 to strUnionGiho4 into TxtDiagReq and stops. Nothing in that chain touches a label. Suppose only the third slot is filled, with the made-up code 31100003. Today the field shows 31100003 and this step highlights no label, so the user has to compare the number with the boxes by eye. With the change, the same input also marks lblUni3.

The second is a click on an empty slot. Each click handler sets all eight colour and border properties first and only then calls mfnLblUnionBind, which copies the code only when the slot is not empty. Take slot 1 holding 31100001 and slot 2 empty. Clicking label 1 and then label 2 leaves 31100001 in the field while label 2 carries the highlight. The screen then says slot 2, and the value says slot 1. With the change, the second click does nothing, so label 1 stays highlighted next to its own code.

The root of the second is that the decision whether a code is taken is made inside mfnLblUnionBind, while the highlight is decided by whoever calls it. So I move the highlight to the place where the code is actually assigned. Each of the four branches in mfnLblUnionBind that writes TxtDiagReq now also marks the matching label, and a branch that is not entered changes neither. The handlers keep their check on CboSelfPayType.SearchCode and otherwise only pass their slot key.

The look itself goes into one small method, mfnLblUnionMark, which walks the four labels and gives the chosen one the tint and Style3D and the rest white and Flat. I keep the same colour values and border styles, so a label chosen by a click on a filled slot looks exactly as it does now. Without a shared method, the automatic fill would need four more copies of the eight assignments, one for each possible slot, which is the kind of repetition that let the two halves drift apart.

I considered having the handlers test the slot before highlighting. That would repeat the lookup through InsInfoMgr that mfnLblUnionBind already does, and it would still leave the automatic fill to be solved on its own. I also considered calling mfnLblUnionBind from the automatic fill. It builds a fresh InsInfoMgr, though, whereas the eligibility step already holds the four codes in locals, so marking the label directly from those locals is simpler and cannot pick a different value than the one just written.

For the automatic fill, the slot key is chosen with the same order of tests as the chain above it: first, second, third, and otherwise the fourth. Because exactly one code is filled at that point, the order never has to break a tie, but keeping it identical means the marked label and the copied code agree by construction. The field is still written by the existing chain, so its result does not change.

Some limits remain. A code typed by hand into TxtDiagReq does not move the highlight, because these lines react to slots and not to text. Matching typed text back to a slot would be a separate behaviour, and it becomes ambiguous if two slots hold the same code. When several institutions are registered, the user still picks one through the labels, and those clicks now go through the same marking. mfnLblUnionBind reads its codes from a new InsInfoMgr, which probably returns the same slots as the eligibility step; that is worth confirming once by hand.

Callers open this form with a treatment date or with a full set of amounts and then set PatientInfo. None of that is affected, since the constructors and the property keep their shape and only private members change. The summaries on mfnLblUnionBind and on the first click handler do need new wording, because they would otherwise still describe the field alone or a highlight that always follows the click.

A check should cover four cases. With only slot 3 filled on the automatic path, the field holds that code and lblUni3 alone is tinted. Clicking a filled slot moves both the code and the highlight. Clicking an empty slot afterwards leaves both as they were. With an empty self-pay code, a click on any label still does nothing. The third case is the one most likely to regress, because it depends on the marking staying inside the branch that assigns the code.

@@ -337,6 +337,10 @@
                                 TxtDiagReq.Text = strUnionGiho3;
                             else
                                 TxtDiagReq.Text = strUnionGiho4;
+
+                            // Exactly one code is filled here, so the first non-empty slot is the one
+                            // copied above.
+                            mfnLblUnionMark(strUnionGiho1 != "" ? "1" : strUnionGiho2 != "" ? "2" : strUnionGiho3 != "" ? "3" : "4");
                         }
                     }
 
@@ -849,9 +853,9 @@
         #endregion
 
         /// <summary>
-        /// Copies the chosen slot's institution code, for keys "1" to "4", into TxtDiagReq. An
-        /// empty slot or any other key leaves the field unchanged. A new InsInfoMgr for the patient
-        /// and treatment date supplies the codes.
+        /// Copies the chosen slot's institution code, for keys "1" to "4", into TxtDiagReq and
+        /// highlights its label. An empty slot or any other key leaves both unchanged. A new
+        /// InsInfoMgr for the patient and treatment date supplies the codes.
         /// </summary>
         private void mfnLblUnionBind(string astrlblUni)
         {
@@ -871,39 +875,48 @@
             if (strUni == "1" && strUniG1 != "")
             {
                 TxtDiagReq.Text = strUniG1;
+                mfnLblUnionMark("1");
             }
             if (strUni == "2" && strUniG2 != "")
             {
                 TxtDiagReq.Text = strUniG2;
+                mfnLblUnionMark("2");
             }
             if (strUni == "3" && strUniG3 != "")
             {
                 TxtDiagReq.Text = strUniG3;
+                mfnLblUnionMark("3");
             }
             if (strUni == "4" && strUniG4 != "")
             {
                 TxtDiagReq.Text = strUniG4;
-            }
-        }
-
-        /// <summary>
-        /// Acts only once a self-pay type with a non-empty code is chosen. It highlights the
-        /// clicked label with the tinted background and 3D border, resets the other three to flat
-        /// white, and fills TxtDiagReq from slot 1.
+                mfnLblUnionMark("4");
+            }
+        }
+
+        /// <summary>
+        /// Highlights the label of the given slot, "1" to "4", with the tinted background and 3D
+        /// border, and resets the other labels to flat white.
+        /// </summary>
+        private void mfnLblUnionMark(string astrlblUni)
+        {
+            var labels = new[] { lblUni1, lblUni2, lblUni3, lblUni4 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool bSelected = astrlblUni == (i + 1).ToString();
+                labels[i].BackColor = bSelected ? Color.FromArgb(214, 219, 233) : Color.White;
+                labels[i].BorderStyle = bSelected ? DevExpress.XtraEditors.Controls.BorderStyles.Style3D : DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+            }
+        }
+
+        /// <summary>
+        /// Acts only once a self-pay type with a non-empty code is chosen. It fills TxtDiagReq from
+        /// slot 1 and highlights that label, or leaves both as they are when the slot is empty.
         /// </summary>
         private void lblUni1_Click(object sender, EventArgs e)
         {
             if (CboSelfPayType.SearchCode != "")
             {
-                lblUni1.BackColor = Color.FromArgb(214, 219, 233);
-                lblUni2.BackColor = Color.White;
-                lblUni3.BackColor = Color.White;
-                lblUni4.BackColor = Color.White;
-
-                lblUni1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                lblUni2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
                 mfnLblUnionBind("1");
             }
         }
@@ -915,15 +928,6 @@
         {
             if (CboSelfPayType.SearchCode != "")
             {
-                lblUni1.BackColor = Color.White;
-                lblUni2.BackColor = Color.FromArgb(214, 219, 233);
-                lblUni3.BackColor = Color.White;
-                lblUni4.BackColor = Color.White;
-
-                lblUni1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                lblUni3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
                 mfnLblUnionBind("2");
             }
         }
@@ -935,15 +939,6 @@
         {
             if (CboSelfPayType.SearchCode != "")
             {
-                lblUni1.BackColor = Color.White;
-                lblUni2.BackColor = Color.White;
-                lblUni3.BackColor = Color.FromArgb(214, 219, 233);
-                lblUni4.BackColor = Color.White;
-
-                lblUni1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                lblUni4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
                 mfnLblUnionBind("3");
             }
         }
@@ -955,15 +950,6 @@
         {
             if (CboSelfPayType.SearchCode != "")
             {
-                lblUni1.BackColor = Color.White;
-                lblUni2.BackColor = Color.White;
-                lblUni3.BackColor = Color.White;
-                lblUni4.BackColor = Color.FromArgb(214, 219, 233);
-
-                lblUni1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                lblUni4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
                 mfnLblUnionBind("4");
             }
         }
